Two things about circle objects go wrong without leaving any sign. Copying a circle into an object that is not a circle drops its line width, solid flag, radius and transparency, and a negative radius is stored as if it were normal. Both should be reported in the standard trace output with enough detail to find the cause. What is copied and stored must stay exactly the same.

CopyFieldsTo runs the base copy and then pushes four values through the ISchDataCircle setters, but only when the target passes the type test. When it does not, the method just ends, and the comment there even says such targets are skipped silently. SetRadius likewise assigns whatever int it receives. In both cases the visible symptom, a lost radius or a shape that draws oddly, turns up far from the call that caused it, and nothing links the two.

I want to report these cases, not forbid them. Throwing from CopyFieldsTo would break callers that copy between different kinds of object on purpose, and clamping or rejecting a negative radius would alter data that probably arrives from loaded documents too. So the control flow and the assignment stay, and the messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I write the type name in full because the using directives sit inside the namespace and one more import could bring in clashing names. A copy to another type can be legitimate, so it gets an information entry; a negative radius has no sensible meaning, so it gets a warning.

Take a circle with radius 100 copied to a target that is not an ISchDataCircle. Today the four values vanish without a word. With the change the target receives just as little, but the trace names the source type, the target type and the four values left behind, including Radius=100. Now take SetRadius(-5) on a plain circle holding 100. Today -5 is stored quietly; afterwards -5 is still stored, and a warning says the radius changes from 100 to the negative value -5. SetRadius(0) and SetRadius(100) produce no message.

Some details need care. A radius may be set repeatedly with the same value, so the warning fires only when the negative value differs from the one already held. The comparison therefore has to come before the assignment, which is also what lets the message give the old value. Copying a circle that already holds a negative radius into another SchDataCircle with a different radius warns again on the target, which is right, since that object is now affected as well. SchDataEllipse derives from this class, so the messages use the runtime type name and not a fixed one. A null target also fails the type test; the base copy may well throw before that point, but the message copes with null so that the diagnostics never add a failure of their own. The comments about silent skipping and missing checks have to be corrected too.

A test should attach a trace listener and pin down one information entry for a target of another type and none for a circle target. For the radius, it should check that -5 warns once, that repeating -5 stays quiet, that 0 is quiet, and that GetRadius returns the given value every time. The Trace calls are compiled in only where the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -2,8 +2,8 @@
  * Circle object that stores its own line width, solid flag, radius and transparency on top of the
  * graphical-object base. SetDefault resets those four fields after the base defaults, and
  * CopyFieldsTo pushes them into another object through the ISchDataCircle setters, so a target of
- * another type receives only the base fields. The setters store values as given, with no range
- * checks.
+ * another type receives only the base fields and the skipped values are traced. The setters store
+ * values as given; a negative radius is traced as a warning but not rejected.
  */
 namespace Melnotro.Sch.DataModel.Objects
 {
@@ -30,7 +30,7 @@
         public override void CopyFieldsTo(ISchDataObject argDataObject)
         {
             base.CopyFieldsTo(argDataObject);
-            // Targets that are not circles are skipped silently after the base copy.
+            // Targets that are not circles get only the base copy; the skipped values are traced.
             if (argDataObject is ISchDataCircle circle)
             {
                 circle.SetLineWidth(this.lineWidth);
@@ -38,6 +38,22 @@
                 circle.SetRadius(this.radius);
                 circle.SetTransparent(this.transparent);
             }
+            else
+            {
+                this.TraceSkippedCircleFields(argDataObject);
+            }
+        }
+
+        /// <summary>
+        /// Reports the circle values that a target of another type does not receive.
+        /// </summary>
+        private void TraceSkippedCircleFields(ISchDataObject argDataObject)
+        {
+            string targetName = argDataObject?.GetType().Name ?? "null";
+            System.Diagnostics.Trace.TraceInformation(
+                $"{this.GetType().Name}: circle fields not copied to {targetName} " +
+                $"(LineWidth={this.lineWidth}, IsSolid={this.isSolid}, " +
+                $"Radius={this.radius}, Transparent={this.transparent}).");
         }
 
         public bool GetIsSolid() => 
@@ -73,6 +89,12 @@
 
         public void SetRadius(int argValue)
         {
+            // Stored as given; repeated sets of the same negative value are reported only once.
+            if (argValue < 0 && argValue != this.radius)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{this.GetType().Name}: radius changes from {this.radius} to negative value {argValue}.");
+            }
             this.radius = argValue;
         }
 
